The bottle solvent list of the pump valve cluster device settings starts out with one entry for each configured solvent. After settings are copied in from another object or from saved data, nothing brings the list back in line with the configuration: entries for solvents that are not configured can stay, configured ones can be missing, and the order can differ. Callers should be able to tell whether the list matches the configuration, realign it on request, and opt in to having that happen after every copy. Matching entries keep their values, and default behaviour stays as it is.

The constructor is the only one of these places where the solvent configuration shapes the list. It walks configuration.SolventConfigs, builds a BottleSolvent for each item, switches DownloadBottleFillingOn off and takes PumpChannel, InternalSSVPosition and ValvePosition from the configuration. So a fresh settings object has exactly one entry per configured solvent, in configuration order, and whoever reads BottleSolvents can rely on that.

That stops being certain as soon as values come in from elsewhere. OnCopyFrom hands source.BottleSolvents to ListHelper.CopyFrom, and OnCopyFromSerializer hands ser.BottleSolvents to ListHelper.CopyFromSerializer. Both pass CreateBottleSolvent as the factory for new entries, and that factory ignores the type and the index and only binds the entry to the root. Neither call gets the configuration. I infer that the list afterwards probably follows the source entry by entry; the details of ListHelper still have to be checked.

For settings that come from the same hardware layout this is right. For a settings object built for a different set of solvents it is awkward. The serializer method already treats the waste bottle with care, reading it only when WasteBottleSpecified says the pump supports it, but there is no comparable check on the solvents. A caller who wants the configured layout back has to compare channels and positions by hand.

I want three things: a way to ask whether the list matches, a way to realign it now, and an option that realigns after each copy. The first is a read-only property, BottleSolventsMatchConfiguration; the second is a method, AlignBottleSolvents; the third is KeepConfiguredBottleSolvents. A user interface can use the first to warn before anything is discarded, while a loading routine that already knows what it wants just sets the option.

The option has to be off by default. Realigning drops entries, and somebody may copy foreign settings precisely in order to look at them as they are. With the field at false, both copy methods run the same ListHelper calls as today and then skip the new branch, so existing callers get the list they get now. The constructor also keeps its signature, so the factory that calls new PumpValveClusterDeviceSettings(configuration) is unaffected.

An entry belongs to a configured solvent when PumpChannel, InternalSSVPosition and ValvePosition are all equal. Those are the three values the constructor takes from the configuration, so they are the identity the class already uses, even if it never says so. Comparing by index alone would be simpler, but it would attach the values of one solvent to another whenever the order differs. Comparing the channel alone is too weak, because the constructor clearly treats the two positions as part of what sets one entry apart from another.

The realignment works in place. For each configured solvent it searches from the current position onwards; a match further down is moved up, a missing one is inserted as a new entry, and whatever remains behind the last configured position is removed. I prefer this to clearing the list and calling the constructor's loop again, because that would throw away the values the copy has just brought in. Moving the BottleSolvent instance itself keeps everything it holds, without my having to list its properties.

Take a configuration with two solvents on the same channel and the same InternalSSVPosition, with ValvePosition 1 and 2. Suppose that after a copy the list holds entries with ValvePosition 2, 3 and 1. Under the present lines it simply stays 2, 3, 1, and nothing tells the caller that 3 is not configured. With the option on, the entry for 1 moves to the front, giving 1, 2, 3; the entry for 2 is then already in place, and the trailing 3 is removed. The result is 1, 2 with the copied values intact.

For a missing entry, take the same configuration and a list holding only ValvePosition 2. Today it stays at one entry. After AlignBottleSolvents an entry for position 1 is inserted in front, and the list reads 1, 2. The inserted entry is built just like one from the constructor, with DownloadBottleFillingOn false, so realigning never asks by itself for a filling to be downloaded. BottleSolventsMatchConfiguration returns false before the call and true after it.

To make sure inserted entries really equal the constructor's, I move the body of its loop into CreateConfiguredBottleSolvent and use that in both places. The existing CreateBottleSolvent factory stays as it is, because both ListHelper calls need that shape. I give the new helper its own name instead of overloading, so the method group passed to ListHelper stays unambiguous. The assignments and their order do not change, so a new settings object still comes out the same.

Duplicates need a little thought. Because the search starts at the current position, an entry that has been placed is never used a second time. If the list holds two entries for one configured solvent, the first is kept and the second ends up behind the configured ones and is removed. If the configuration itself names the same combination twice, each gets an entry of its own. An empty configuration leads to an empty list, which is what the constructor would build as well.

KeepConfiguredBottleSolvents describes how this object takes in values; it is not a value of the device. I therefore neither copy it from the source nor write it to the serializer object, so the saved format is untouched. It also raises no property change, since a change event would probably mark the settings as modified although no setting has changed. Setting it does not touch the list straight away either; the comment says that it takes effect with the next copy, and AlignBottleSolvents covers the immediate case.

The realignment sits directly after the ListHelper call in both copy methods, so the list is right before the remaining members are read. Removing and inserting goes through the public BindingList, so listeners see ordinary list changes. The constructor registers the list as nested, and I expect that registration to follow removals and insertions, since ListHelper probably changes the same list. That a moved entry is registered again properly is the one thing I still want to check.

A test should pin down that with the option off a copied list is left as the copy produced it, and that with it on the 2, 3, 1 example becomes 1, 2 with the same BottleSolvent instances. It should do so for both copying and reading from the serializer object. It should also cover the missing entry, the duplicate entry, and a second AlignBottleSolvents call on a matching list, which must change nothing. Finally, the match property should report false for a list that has the right entries in the wrong order.

@@ -29,6 +29,10 @@
 		private BottleSolventNotReadyLimitType wasteBottleNotReadyLimitField;
 		private ExtendedPurgeType extendedPurgeField;
 		/// <summary>
+		/// Off by default, so that copied bottle solvents are taken over as they come.
+		/// </summary>
+		private bool keepConfiguredBottleSolventsField;
+		/// <summary>
 		/// Public callers get the editable inner list through BottleSolvents, while interface
 		/// callers get this wrapper, which only reads.
 		/// </summary>
@@ -55,15 +59,8 @@
 			//Register the nested objects
 			foreach (SolventConfiguration solventConfig in configuration.SolventConfigs)
 			{
-				// Each configured solvent channel gets one bottle entry, in configuration order,
-				// with the channel and valve positions taken from that configuration.
-				var solventField = new BottleSolvent(this);
-				// Bottle filling is never downloaded by default for a newly built entry.
-				solventField.DownloadBottleFillingOn = false;
-				solventField.PumpChannel = solventConfig.PumpChannel;
-				solventField.InternalSSVPosition = solventConfig.InternalSSVPosition;
-				solventField.ValvePosition = solventConfig.ValvePosition;
-				bottleSolventsField.Add(solventField);
+				// Each configured solvent channel gets one bottle entry, in configuration order.
+				bottleSolventsField.Add(CreateConfiguredBottleSolvent(solventConfig));
 			}
 
 			// The nested objects are registered only after the solvent list is filled, so the list
@@ -141,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Gets the values, parameter and behavior for all solventbottles
+		/// Gets the values, parameter and behavior for all solventbottles.
+		/// The list starts with one entry per configured solvent. Copying other settings into this
+		/// object can change that, see KeepConfiguredBottleSolvents and AlignBottleSolvents.
 		/// </summary>
 		///
 		public BindingList<BottleSolvent> BottleSolvents
@@ -151,6 +150,42 @@
 		IReadOnlyBindingList<IBottleSolvent> IPumpValveClusterDeviceSettings.BottleSolvents
 		{
 			get { return bottleSolventsField; }
+		}
+
+		/// <summary>
+		/// Gets and sets whether the bottle solvents are aligned with the configuration each time
+		/// other settings are copied into this object. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This is not a device setting. It is neither copied nor serialized, raises no property
+		/// change, and takes effect with the next copy.
+		/// </remarks>
+		public bool KeepConfiguredBottleSolvents
+		{
+			get { return keepConfiguredBottleSolventsField; }
+			set { keepConfiguredBottleSolventsField = value; }
+		}
+
+		/// <summary>
+		/// Gets a value whether the bottle solvents are exactly the configured ones, in
+		/// configuration order.
+		/// </summary>
+		public bool BottleSolventsMatchConfiguration
+		{
+			get
+			{
+				int position = 0;
+				foreach (SolventConfiguration solventConfig in ((PumpValveClusterConfig)Root.Configuration).SolventConfigs)
+				{
+					if (position >= BottleSolvents.Count || !IsBottleSolventFor (BottleSolvents[position], solventConfig))
+					{
+						return false;
+					}
+					position++;
+				}
+				// Surplus entries behind the configured ones are a mismatch, too.
+				return position == BottleSolvents.Count;
+			}
 		}
 
 		/// <summary>
@@ -349,6 +384,70 @@
 		{
 			return new BottleSolvent((PumpValveClusterDeviceSettings)Root);
 		}
+
+		/// <summary>
+		/// Creates the bottle entry for a configured solvent, with the channel and valve positions
+		/// taken from that configuration.
+		/// </summary>
+		private BottleSolvent CreateConfiguredBottleSolvent (SolventConfiguration solventConfig)
+		{
+			var solvent = new BottleSolvent(this);
+			// Bottle filling is never downloaded by default for a newly built entry.
+			solvent.DownloadBottleFillingOn = false;
+			solvent.PumpChannel = solventConfig.PumpChannel;
+			solvent.InternalSSVPosition = solventConfig.InternalSSVPosition;
+			solvent.ValvePosition = solventConfig.ValvePosition;
+			return solvent;
+		}
+
+		/// <summary>
+		/// Checks whether the bottle entry belongs to the configured solvent.
+		/// </summary>
+		private static bool IsBottleSolventFor (BottleSolvent solvent, SolventConfiguration solventConfig)
+		{
+			return solvent.PumpChannel == solventConfig.PumpChannel
+				&& solvent.InternalSSVPosition == solventConfig.InternalSSVPosition
+				&& solvent.ValvePosition == solventConfig.ValvePosition;
+		}
+
+		/// <summary>
+		/// Aligns the bottle solvents with the configuration. Entries of configured solvents keep
+		/// their values and are put in configuration order, missing entries are created, and all
+		/// other entries are removed.
+		/// </summary>
+		public void AlignBottleSolvents ()
+		{
+			int position = 0;
+			foreach (SolventConfiguration solventConfig in ((PumpValveClusterConfig)Root.Configuration).SolventConfigs)
+			{
+				// Entries before the current position are already assigned to a configured solvent.
+				int index = position;
+				while (index < BottleSolvents.Count && !IsBottleSolventFor (BottleSolvents[index], solventConfig))
+				{
+					index++;
+				}
+
+				if (index == BottleSolvents.Count)
+				{
+					BottleSolvents.Insert (position, CreateConfiguredBottleSolvent (solventConfig));
+				}
+				else if (index != position)
+				{
+					// The instance itself is moved, so it keeps all its values.
+					var solvent = BottleSolvents[index];
+					BottleSolvents.RemoveAt (index);
+					BottleSolvents.Insert (position, solvent);
+				}
+				position++;
+			}
+
+			// Everything behind the configured solvents has no counterpart in the configuration.
+			while (BottleSolvents.Count > position)
+			{
+				BottleSolvents.RemoveAt (BottleSolvents.Count - 1);
+			}
+		}
+
 		/// <summary>
 		/// Copies this object from the specified source.
 		/// </summary>
@@ -369,6 +468,12 @@
 			// The list copy goes through ListHelper with the factory, so entries are created as
 			// needed instead of sharing the source instances.
 			ListHelper.CopyFrom(BottleSolvents, source.BottleSolvents, CreateBottleSolvent);
+			// The source may belong to another configuration. The option of this object decides,
+			// not the one of the source.
+			if (KeepConfiguredBottleSolvents)
+			{
+				AlignBottleSolvents ();
+			}
 			WasteBottle.CopyFrom(source.WasteBottle);
 			WasteBottleLimitErrorOn = source.WasteBottleLimitErrorOn;
 			WasteBottleNotReadyLimit.CopyFrom(source.WasteBottleNotReadyLimit);
@@ -393,6 +498,11 @@
 			BottleSolventLimitErrorOn = BusinessObject.FromSerBool(ser.BottleSolventLimitErrorOn);
 			// Entries missing from the target list are built by CreateBottleSolvent.
 			ListHelper.CopyFromSerializer(BottleSolvents, ser.BottleSolvents, CreateBottleSolvent);
+			// The serialized solvents may have been written for another configuration.
+			if (KeepConfiguredBottleSolvents)
+			{
+				AlignBottleSolvents ();
+			}
 			// Parts the configured pump does not support are skipped. The current values stay
 			// unchanged instead of being overwritten from XML that may not contain them.
 			if (WasteBottleSpecified)
